An IBAN pasted from an invoice, PDF or web page is often refused as badly formatted although the number is correct. Non-breaking spaces, tabs, line breaks, dashes, invisible characters or a leading "IBAN:" or "IBAN No:" are enough to fail it, and the message gives no clue why. Such text should be judged on the number it contains and yield the usual compact and grouped forms. Blank input stays empty, and a label without a number stays a format error.

The present code trims the input and then drops exactly one character from the inside, the ordinary space. Everything else stays in the compact string, which then has to be 26 characters long, start with TR and hold only digits after that. A number typed by hand passes, but one copied from a document carries whatever the document used for layout. The user sees what looks like a correct IBAN and is told that it must start with TR and have 26 characters, which to the eye it does.

Two inputs show it. "IBAN: TR33 0006 1005 1978 6457 8413 26" compacts today to a string of 31 characters, because the label and its colon survive, so the result is Format. The same number without the label but with non-breaking spaces between its seven groups keeps those six characters, comes to 32 and is Format too. With the new lines both reduce to TR330006100519786457841326, which is 26 characters, starts with TR and has digits behind it, so it gets past the format test just as the plainly typed number does.

I want the cleaning in one step of its own, ahead of the existing format test, and that test left alone. The tempting shortcut is to keep only ASCII letters and digits, or to search the text for TR followed by digits. The first would quietly accept a number with a stray slash, the second one with a comment after it, and a field that ends up on an invoice should not guess that much. So I name what may go: white space, dash punctuation and Unicode format characters such as the zero-width space, wherever they stand, plus a known label at the very start with any dots or colons right after it. Anything else stays in and fails the format test as before.

The label needs some care with Turkish letters. Invariant upper-casing does not turn the dotted İ or the dotless ı into a plain I, so "İBAN" or "Iban numarası" would miss an ordinal comparison. I fold both to I after upper-casing. That cannot make a bad number pass, since an I is neither part of TR nor a digit. The list of labels has to run longest first, otherwise "IBAN" would match ahead of "IBANNO" and leave "NO" in front of the number.

Emptiness is the other trap. Today it is decided on the compact string, and once labels and dashes are removed, "IBAN:" or "-" alone would compact to nothing and count as an empty field. I therefore decide it on the trimmed text, before cleaning. For blank input the answer is the same as now, and a bare label or dash remains Format with the typed text handed back. A field holding only a zero-width character also stays Format, since trimming does not remove it.

Callers notice only that some text which used to come back as Format now comes back with the compact and grouped number. The template view model takes over the normalized value, so it probably ends up holding the clean number, not the pasted text. Tests should pin both examples above, a dashed number, a number broken over two lines, "İBAN No.:" in front of a number, the bare label and bare dash as Format, blank input as Empty, and a number with a slash in it as still refused.

@@ -16,15 +16,19 @@
     public const string FormatMessage = "IBAN TR ile başlamalı ve 26 karakter olmalı.";
     public const string CheckMessage = "IBAN doğrulanamadı (kontrol basamağı tutmuyor). Yine de kaydedilsin mi?";
 
+    /// <summary>
+    /// Words a document prints in front of the number, written the way <see cref="Compact"/> compares
+    /// them: upper case, no spaces, every Turkish i as a plain I. Longest first.
+    /// </summary>
+    private static readonly string[] Labels = { "IBANNUMARASI", "IBANNO", "IBAN" };
+
     public static (IbanState State, string Compact, string Shown) Validate(string? input)
     {
         string text = (input ?? "").Trim();
-        // Spaces are removed anywhere, so the grouped form typed back in validates the same as the
-        // compact one.
-        string compact = new(text.Where(c => c != ' ').ToArray());
-        compact = compact.ToUpperInvariant();
-        if (compact.Length == 0)
+        // Only a blank field is empty; a label or a dash with no number behind it is a format error.
+        if (text.Length == 0)
             return (IbanState.Empty, "", "");
+        string compact = Compact(text);
         if (compact.Length != 26 || !compact.StartsWith("TR", StringComparison.Ordinal)
             || !compact[2..].All(char.IsAsciiDigit))
             return (IbanState.Format, text, text);
@@ -36,6 +40,25 @@
     /// <summary>Four-by-four grouping — the way a Turkish bank prints an IBAN on a letterhead.</summary>
     public static string Group(string compact) =>
         string.Join(' ', compact.Chunk(4).Select(c => new string(c)));
+
+    /// <summary>
+    /// Reduces typed or pasted text to the bare number: separators go wherever they stand, a label
+    /// only at the start. Anything else is left in, so that the format check refuses it.
+    /// </summary>
+    private static string Compact(string text)
+    {
+        // Invariant upper-casing does not turn İ or ı into I, so a label in Turkish spelling would
+        // not match without the two replacements.
+        string compact = new string(text.Where(c => !IsSeparator(c)).ToArray())
+            .ToUpperInvariant().Replace('İ', 'I').Replace('ı', 'I');
+        string? label = Labels.FirstOrDefault(l => compact.StartsWith(l, StringComparison.Ordinal));
+        return label is null ? compact : compact[label.Length..].TrimStart('.', ':');
+    }
+
+    /// <summary>White space of any kind, dashes, and invisible characters such as a zero-width space.</summary>
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
 
     /// <summary>
     /// ISO 13616 mod-97: move the first four characters (TR + digit pair) to the end,
